When a return has been given back in excess, between account credit and cash or voucher, the result says "revisar a mano" only inside its message and otherwise looks like a return with nothing to do. The surplus should be available as an amount, with a clear signal that someone must check it by hand, so these cases can be listed. The repair must still never remove credits.

The over-refund branch of the return check already knows everything that matters. `faltante` is rounded to two decimals, and when it is at or below `-Umbral` the customer got back more than the goods were worth. The branch then goes through `Caso.Ninguno`, which builds a case with a zero amount, so the size of the surplus survives only as figures inside `Motivo`. A caller that looks at `Aplica` gets false, exactly as it would for a return that is fully settled. The service that collects cases skips cancelled sales whose case does not apply, and it probably treats returns the same way, so a message asking for a manual check is likely never read.

I want the surplus to travel with the case as its own value, `Excedente`, plus a boolean, `RevisarAMano`, that uses the same `Umbral` as `Aplica`. Putting the surplus in `Importe` as a negative number is tempting, but that property is documented as what goes back to the customer's balance, and a negative there invites someone to add it up. Reading the figure out of `Motivo` is worse: the text is formatted with "N2" under the current culture, and its wording depends on whether cash or a voucher was involved. A new `Tipo` member would also reach every place that switches on the class, for something that is not a repair at all.

Take goods worth 500 with 400 credited to the account and 150 handed back in cash. `cubierto` is 550 and `faltante` is -50. Today the result has `Importe` 0, `Aplica` false and a message that mentions the 400, the 150 and the 500, but never the 50. With the new lines the amount, `Aplica` and the message are the same, while `Excedente` is 50 and `RevisarAMano` is true. With 500 returned and 500.01 credited, `faltante` is -0.01, which meets the `-Umbral` bound, so `Excedente` is 0.01 and the flag is true as well. Both comparisons include the limit, so the branch and the flag cannot disagree.

The constructor takes the surplus as an optional last argument that defaults to zero, so existing three-argument calls compile as they are and give a case with no surplus. `Ninguno` keeps building its cases that way, which means that its results never ask for a review. A small factory, `RegresadoDeMas`, keeps the zero amount and the class together, so the branch cannot build a case that both applies and carries a surplus. Because `Importe` stays at zero, nothing that filters on `Aplica` starts acting on these cases; a screen that wants to list them has to ask for `RevisarAMano` on purpose.

A test should pin the 500/400/150 case: surplus 50, flag true, `Aplica` false and the message as it is today. It should also cover the one-cent surplus, and an exactly settled return, where `Excedente` is zero and the flag is false.

@@ -35,8 +35,9 @@
     /// <summary>Un estado contable sospechoso y la deuda que su reparación le devuelve al cliente.</summary>
     public readonly struct Caso
     {
-        public Caso(Tipo clase, decimal importe, string motivo)
+        public Caso(Tipo clase, decimal importe, string motivo, decimal excedente = 0m)
         {
+            Excedente = excedente;
             Clase = clase;
             Importe = importe;
             Motivo = motivo ?? string.Empty;
@@ -51,6 +52,24 @@
 
         /// <summary>Hay algo que reparar: importe que alcanza el umbral de tolerancia.</summary>
         public bool Aplica => Importe >= Umbral;
+
+        /// <summary>
+        /// Cuánto se le regresó de más al cliente. Es solo informativo: no entra en
+        /// <see cref="Importe"/> porque la reparación no quita abonos.
+        /// </summary>
+        public decimal Excedente { get; }
+
+        /// <summary>
+        /// No hay nada que reparar en automático, pero alguien tiene que revisar el excedente.
+        /// </summary>
+        public bool RevisarAMano => Excedente >= Umbral;
+
+        /// <summary>
+        /// Devolución regresada de más: importe en cero, para que Aplica sea false, y el excedente
+        /// aparte.
+        /// </summary>
+        public static Caso RegresadoDeMas(decimal excedente, string motivo) =>
+            new(Tipo.DevolucionSinAbono, 0m, motivo, excedente);
 
         /// <summary>
         /// The class is irrelevant for a zero-amount case, since Aplica is false.
@@ -138,9 +157,10 @@
         // E.g. 500 returned, 300 credited, 150 cash gives a 50 shortfall.
         decimal faltante = Math.Round(valorDevuelto - cubierto, 2);
         bool ahorroEnEfectivo = regresado >= Umbral;
-        // Over-refunds are only reported; the repair never removes credits.
+        // Over-refunds are only reported; the repair never removes credits. The surplus travels
+        // apart from the amount, e.g. 500 returned, 400 credited, 150 cash gives a 50 surplus.
         if (faltante <= -Umbral)
-            return Caso.Ninguno(ahorroEnEfectivo
+            return Caso.RegresadoDeMas(-faltante, ahorroEnEfectivo
                 ? $"Ya se le regresó de MÁS ({yaAbonado.ToString("N2")} abonado a su cuenta y {regresado.ToString("N2")} por caja o vale, "
                     + $"contra {valorDevuelto.ToString("N2")} devueltos): revisar a mano, la reparación no quita abonos."
                 : "Ya se abonó de MÁS (" + yaAbonado.ToString("N2")
